The two worksheet functions OxFunc1 and OxFuncc each carry their own copy of the same ending: the function-wizard check, redirecting the console while Ox runs, swallowing exceptions into "#OxError", restoring the console and popping up any Ox error message. Only the actual OxCall line differs between the copies. Any fix or improvement to how an Ox call is run, for example to console capture or error reporting, has to be made twice and can drift apart. I want a single place that defines how an Ox call is run, with exactly the same results, messages and ordering of checks as today.

Both public functions follow the same shape. First they resolve the "file?func" form through OxFuncName and return "#Ox error: Ox function name missing" if the function part is empty. OxFuncc also compares CountArgs against cArgs and returns "#Ox error: arguments missing" on a mismatch. From that point the two bodies are identical, line for line, apart from the argument list passed to OxCallBack.OxCall.

The shared part returns "#Ox ready" when ExcelDnaUtil.IsInFunctionWizard() is true. Otherwise it seeds result with "#OxError", saves Console.Out, swaps in a StringWriter, runs OxCall, flushes and reads the writer into sConsole, and swallows any exception with an empty catch. After the try it restores the saved writer, shows OxCallBack.GetErrorMessage() in a MessageBox if HaveErrorMessage() is set, and returns result. That is roughly twenty lines copied twice. The comments explaining why the restore sits outside the try and why output is captured exist only on the OxFunc1 copy, so the OxFuncc copy already reads as if it were less deliberate.

The duplication is the whole problem. If the console handling changes, for instance to do something with sConsole, which today is assigned and then never read, or if the error reporting changes, both copies must change together. Nothing in the code enforces that.

I want a private helper, RunOxCall, that takes the varying part as a Func<object> and does everything else: the wizard check, the redirect, the guarded call, the restore and the error popup. OxFunc1 then ends with a lambda over OxCall(sOxFile, sFunc, arg). OxFuncc ends with a lambda over the sixteen-argument OxCall. System is already imported, so Func<object> needs no new using. A lambda whose body returns whatever OxCall returns converts to Func<object> whatever that return type is, since every type converts implicitly to object. That matches the current assignment into the object local.

I considered passing the arguments as an object[,][] array and letting the helper choose which OxCall overload to use. That would couple the helper to the OxCallBack overload set and add a branch on argument count that the current code does not have. It would also change how CountArgs and the wizard interact with the arguments. The delegate keeps each caller in charge of its own call and keeps the helper ignorant of arity, which is the smaller and safer shape.

Whether the wizard check belongs inside the helper depends on ordering. In OxFunc1 the wizard check comes right after the name check. In OxFuncc it comes after both the name check and the CountArgs check. In both functions nothing sits between the wizard check and the redirect. So if the helper starts with the wizard check and each function calls the helper as its last statement, every function keeps exactly its current order. An empty name still gives the name error inside the wizard, and a CountArgs mismatch still gives "arguments missing" inside the wizard rather than "#Ox ready". Keeping the wizard check next to the code it protects also makes clear why it exists: it stops the wizard from ever starting an Ox program.

The name check and the CountArgs check stay in the public functions. They differ between the two and return before anything Ox-related happens, so moving them would only add parameters.

Capturing variables in the lambda is fine. sOxFile is an ordinary local that OxFuncName fills through out, not an out parameter of the enclosing method, so the compiler accepts capturing it. sFunc is a parameter reassigned before the lambda is created. The delegate runs synchronously inside the helper before anything else touches these variables, so it sees the same values the direct call sees today. The arguments are also evaluated at the same moment as now: inside the try, after Console.SetOut. An exception from evaluating or running the call is swallowed exactly as before.

An example with the file override: OxFunc1("lib?f", arg) outside the wizard. OxFuncName sets sOxFile to m_sXllPath + "\lib" and sFunc to "f". The name is non-empty, so the current code redirects the console, calls OxCall with those values and returns its result. The new code hands the helper a delegate that makes that same call with the same three values, and returns the same result. If OxCall throws, both versions return "#OxError" with the console restored.

A second example: OxFuncc("f", 3, a, b, missing, ...) where CountArgs returns 2. Both versions return "#Ox error: arguments missing" before the helper is reached, so the wizard check never runs. With CountArgs equal to 3 inside the function wizard, both versions return "#Ox ready" without calling OxCall.

The comments move with the code they describe. The wizard comment, the capture comment and the restore-outside-try comment all go into the helper, and the wording still holds: the console is restored even when the call throws, and the result then stays "#OxError". The helper also gets a short summary saying it is the shared tail of the worksheet functions, so a reader who arrives from either caller knows what it does. No other comment in the file refers to the duplicated lines, so nothing else goes stale.

The public signatures of OxFunc1 and OxFuncc stay as they are, including their ExcelFunction and ExcelArgument attributes. The example program calls both directly with a name and cell arrays, OxFuncc also with a count parsed from the command line, and the add-in registers them through the attributes. Neither use is affected. The helper is private, so Excel-DNA does not register it as a worksheet function. Excel-DNA only exports public static methods, so a private one is ignored.

A test should pin down the behaviour that could shift if the ordering were wrong. Outside the wizard, OxFunc1 with an empty function part still returns "#Ox error: Ox function name missing". OxFuncc with a cArgs that differs from the leading non-missing count still returns "#Ox error: arguments missing". A call whose Ox code writes to the console still leaves Console.Out as the original writer afterwards, including when OxCall throws and the result is "#OxError". Comparing OxFunc1 and OxFuncc results for the same one-argument Ox function, with cArgs of 1, is a cheap way to show the two paths now share one runner.

The unused sConsole stays as it is. Doing something with the captured text would be a behaviour change, not a refactor. Having it in one place is what makes such a follow-up easy.

@@ -61,18 +61,12 @@
 			return sFunc;
 		}
 
-		// arrays are an (m,1) object array
-		[ExcelFunction(Description = "Calls an Ox function with one argument")]
-		public static object OxFunc1([ExcelArgument(Description =
-			"Ox Function name")] string sFunc,
-			[ExcelArgument(Description = "Argument (optional)")] object[,] arg)
+		/// <summary>
+		/// Shared tail of the Ox worksheet functions: answers "#Ox ready" inside the function
+		/// wizard, otherwise runs oxCall with the console captured and reports Ox errors.
+		/// </summary>
+		private static object RunOxCall(Func<object> oxCall)
 		{
-			string sOxFile;
-			sFunc = OxFuncName(sFunc, out sOxFile);
-
-			if (sFunc.Length == 0)
-				return "#Ox error: Ox function name missing";
-
 			// Returns before running Ox, so the function wizard never starts an Ox program.
 			if (ExcelDnaUtil.IsInFunctionWizard())
 				return "#Ox ready";
@@ -87,7 +81,7 @@
 				using (System.IO.StringWriter writer = new System.IO.StringWriter())
 				{
 					Console.SetOut(writer);
-					result = OxCallBack.OxCall(sOxFile, sFunc, arg);
+					result = oxCall();
 					writer.Flush();
 					sConsole = writer.GetStringBuilder().ToString();
 				}
@@ -101,6 +95,21 @@
 				MessageBox.Show(OxCallBack.GetErrorMessage());
 
 			return result;
+		}
+
+		// arrays are an (m,1) object array
+		[ExcelFunction(Description = "Calls an Ox function with one argument")]
+		public static object OxFunc1([ExcelArgument(Description =
+			"Ox Function name")] string sFunc,
+			[ExcelArgument(Description = "Argument (optional)")] object[,] arg)
+		{
+			string sOxFile;
+			sFunc = OxFuncName(sFunc, out sOxFile);
+
+			if (sFunc.Length == 0)
+				return "#Ox error: Ox function name missing";
+
+			return RunOxCall(() => OxCallBack.OxCall(sOxFile, sFunc, arg));
 		}
 
 		[ExcelFunction(Description =
@@ -125,31 +134,9 @@
 				arg16) != cArgs)
 				return "#Ox error: arguments missing";
 
-			if (ExcelDnaUtil.IsInFunctionWizard())
-				return "#Ox ready";
-
-			object result = "#OxError";
-			string sConsole;
-			System.IO.TextWriter stdout = Console.Out;
-			try
-			{
-				using (System.IO.StringWriter writer = new System.IO.StringWriter())
-				{
-					Console.SetOut(writer);
-					result = OxCallBack.OxCall(sOxFile, sFunc, arg1, arg2, arg3,
-						arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12,
-						arg13, arg14, arg15, arg16);
-					writer.Flush();
-					sConsole = writer.GetStringBuilder().ToString();
-				}
-			}
-			catch { }
-			Console.SetOut(stdout);
-
-			if (OxCallBack.HaveErrorMessage())
-				MessageBox.Show(OxCallBack.GetErrorMessage());
-
-			return result;
+			return RunOxCall(() => OxCallBack.OxCall(sOxFile, sFunc, arg1, arg2,
+				arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10, arg11, arg12,
+				arg13, arg14, arg15, arg16));
 		}
 	}
 }
